The zipped part of a solenoid type reply is a bare map from int to bytes. Everyone who fills or reads it has to cast the reply's own enum to int, create the map or check it for null, and make sure the numbers are not taken from another reply type, whose numbering differs. We want the reply itself to let callers store a zipped list by kind, fetch one by kind (null if absent), and list the kinds present, ignoring keys it does not know. The map, its keys and what goes over the wire must stay exactly as they are.

ZipData is declared as Dictionary<int, byte[]>, while the meaning of its keys lives in the nested enum eZipDataType. Nothing in the type system connects the two. The link exists only in the comments, which say that the enum holds the keys of ZipData and warn that SearchStrings is key 4 here but key 5 in FertTypeResponse. A warning like that is a sign that the class leaves work to its callers that it could do itself.

In practice there are three small chores. A writer has to create the dictionary, because the property is an auto-property with no initial value, and then cast the enum value to int. A reader has to check the dictionary for null and cast again. A reader that wants to know what arrived has to walk the int keys and turn each one back into an enum value. The client code I know of does walk ZipData.Keys and compare against eZipDataType, so this is real use and not a theoretical one.

The obvious alternative is to change the property to Dictionary<eZipDataType, byte[]>. I reject it because ZipData is a DataMember. Its declared type is part of the contract, and an enum key would probably be written differently from an int key, so an older client or server could stop understanding the reply. It would also break any code that indexes the map with an int. The property therefore keeps its name, type and attribute, and the typed access sits beside it.

I add three methods: SetZipData, GetZipData and GetZipDataTypes. They are methods and not properties because a method can never be picked up as a data member, so nothing new travels with the reply. Each takes or returns this class's own eZipDataType, so passing another reply type's enum does not compile. That covers the mistake the numbering comment warns about, at least for callers who go through these methods. Direct use of the int map is still open to it, and the comment should say so.

Take a fresh reply on which nothing has been zipped. Today ZipData is null, so indexing it with (int)eZipDataType.LookupData throws a NullReferenceException unless the caller checks first. With the new lines, GetZipData(eZipDataType.LookupData) returns null and GetZipDataTypes() returns an empty list. Calling SetZipData(eZipDataType.LookupData, bytes) on the same reply creates the dictionary and stores the bytes under key 1, the same key a hand-written cast produces, so a reader that still loops over the int keys finds what it expects.

Now take a map holding keys 4, 1 and 5. A loop over Keys yields three ints, and 5 has no name in this enum, whose values run from 0 to 4. GetZipDataTypes starts from the enum's values and keeps those present in the map, so it gives LookupData and then SearchStrings and leaves 5 out. Starting from the enum also makes the order the declaration order, whatever order the map was filled in. Skipping unknown keys suits a newer server talking to an older client; the raw map remains available to anyone who wants to see them.

One edge is worth settling. SetZipData does not inspect the bytes, so a null stored on purpose makes an entry whose kind is listed while GetZipData returns null for it. I leave that alone, since it matches what assigning through the indexer does today, and dropping or rejecting such an entry would be a new rule. Storing the same kind twice replaces the earlier bytes, also like the indexer. GetZipData hands back the stored array itself and makes no copy.

The listing needs System.Linq for Cast, Where and ToList, so that import comes in with it. The header comment, the enum's summary and the numbering remark each describe how ZipData is keyed, so they should point to the typed access; otherwise the next reader will go on casting. The numbering remark stays true as it stands and only gains a sentence.

A test should pin down four things: a reply with a null map gives null and an empty list; setting SearchStrings puts the bytes under int key 4 in ZipData; a map with keys 4, 1 and 5 lists LookupData and SearchStrings in that order; and a reply serialized after SetZipData has the same content as one whose map was filled by hand with the same key. The last guards the promise that the wire form does not move.

@@ -1,13 +1,15 @@
 /*
  * Wire types for SolenoidType queries and replies. The request selects by id or id list, adds
  * switches and filter and sort codes, or carries SolenoidType items. The reply returns the items,
- * lookup and validation data, search strings and a ZipData map keyed by eZipDataType.
+ * lookup and validation data, search strings and a ZipData map keyed by eZipDataType. The map
+ * travels with int keys; the reply has methods to fill and read it by eZipDataType.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SYTAREX.Service.Interfaces
@@ -45,13 +47,15 @@
     {
         /// <summary>
         /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// Use SetZipData, GetZipData and GetZipDataTypes to work with the map by these names.
         /// </summary>
         public enum eZipDataType
         {
             /// <summary>
             /// Implicit values run 0 to 4 in declaration order, so SearchStrings is key 4 here,
             /// while in FertTypeResponse it is key 5. The numbering is per enum, so keys written
-            /// for one reply type must not be read with another reply type's enum.
+            /// for one reply type must not be read with another reply type's enum. The typed
+            /// methods of this reply accept only this enum; direct use of ZipData is unchecked.
             /// </summary>
             SolenoidTypes,
             LookupData,
@@ -74,8 +78,47 @@
         [DataMember]
         public Dictionary<int, string> SearchStrings { get; set; }
 
+        /// <summary>
+        /// Zipped lists, keyed by the int value of eZipDataType. Null until an entry is stored.
+        /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Stores the zipped bytes of one list and creates the map if there is none yet.
+        /// An entry of the same kind is replaced.
+        /// </summary>
+        public void SetZipData(eZipDataType type, byte[] zipped)
+        {
+            if (ZipData == null)
+                ZipData = new Dictionary<int, byte[]>();
+            ZipData[(int)type] = zipped;
+        }
+
+        /// <summary>
+        /// Returns the zipped bytes of one list, or null if the reply has no such entry.
+        /// </summary>
+        public byte[] GetZipData(eZipDataType type)
+        {
+            byte[] zipped;
+            if ((ZipData == null) || !ZipData.TryGetValue((int)type, out zipped))
+                return null;
+            return zipped;
+        }
+
+        /// <summary>
+        /// Lists the kinds that have an entry in ZipData, in the order eZipDataType declares them.
+        /// Keys that eZipDataType does not define are left out.
+        /// </summary>
+        public List<eZipDataType> GetZipDataTypes()
+        {
+            if (ZipData == null)
+                return new List<eZipDataType>();
+            return Enum.GetValues(typeof(eZipDataType))
+                .Cast<eZipDataType>()
+                .Where(type => ZipData.ContainsKey((int)type))
+                .ToList();
+        }
 
 
     }
